On the voltage detection form, Save becomes available as soon as the selected port's values arrive, and nothing looks at whether the limits make sense together. With module thresholds switched on, a minimum above its maximum, or a warning temperature range reaching outside the fault range, goes to every receiving card of the sending card. While thresholds are on, contradictory limits should not be saveable: Save should be unavailable, the affected fields marked and the reason shown on the form as the user edits, with room for that message. With thresholds off, saving should work as it does today.

Save's availability rests on one question today: whether the reply that was just shown belongs to the port that is still selected. Read turns the button off, ShowThreshold turns it on with `port == SelectedPort`, and no handler on the fields has a say after that. The six numbers can then be changed to anything their own ranges allow, and the button stays on.

The fields are independent NumericUpDown controls. The voltage ones run up to 25.5 and the temperature ones from -127 to 127, and that range is the only limit they apply. A control like that cannot know that VoltageFaultMin and VoltageFaultMax belong together. The cost of a slip is high because the class summary says Save writes to every receiving card of the sending card, so one swapped pair reaches all of them at once.

Take thresholds on, VoltageFaultMin at 13.5 and VoltageFaultMax at 11.0, with the port still selected. Under the present lines the button is enabled and a click goes straight to building the parameters. Under the new lines the pair fails its comparison: the label reads "VoltageFaultMin must be below VoltageFaultMax.", both fields get a tinted background, and Save is off until one of them changes.

A second case is less obvious. With fault temperatures of -20 and 80 and warning temperatures of -10 and 90, each pair is in order by itself, yet the warning maximum lies beyond the fault maximum, so the fault would come before the warning. Present lines accept it. The new ones report "TempWarnMax must not be above TempFaultMax." and mark those two fields. With 60 instead of 90 everything passes and Save stays on.

All of this reduces to ordered pairs of fields, so I describe them as a small table of lower index, upper index and whether equality is allowed. Three entries order each minimum and maximum strictly, and two keep the warning range inside the fault range. I allow equality in those last two, because a warning limit that coincides with the fault limit is pointless but not contradictory. That the warning range is meant to sit inside the fault range is my reading of the names, and it is the one rule worth checking with whoever owns the card settings.

Tightening each field's Minimum and Maximum from its partner's value is the alternative the controls themselves suggest. I reject it because ShowThreshold clamps each incoming value into the field's range. Ranges that move with the neighbouring field would make the displayed values depend on the order of filling, and contradictory values already on a card would be silently altered on display instead of being pointed out. Editing two limits in turn would also get awkward, since the first might be refused until the second is moved.

A message box on Save is the other candidate. It speaks only after the click, it blocks, and it cannot point at the fields while the user corrects them. An inline label under the button costs a little height in the bottom panel, so I raise that from 96 to 120 and put a flow break after the button to give the text its own row. Only the first broken rule is spelled out, while every field involved in any broken rule is marked; once the first is cured, the next sentence takes its place.

The rules apply only while the Module thresholds box is ticked. A card on which the thresholds are off may hold any bytes there, including all zeros, and someone who only wants to change module voltage detection must not be forced to invent limits first. Ticking the box has to trigger the check immediately, so its CheckedChanged event feeds the same update as the fields' ValueChanged. While the box is ticked and the limits contradict each other, the voltage detection switch cannot be saved either, since there is one Save for both; unticking thresholds opens that way again.

Once edits can re-enable the button, comparing a local `port` at the end of ShowThreshold is no longer enough. An edit made before any reply, or after a reply for another port, must not switch Save on. I therefore remember the port whose values fill the fields, clear it in Read, and set it at the end of ShowThreshold. The button needs that port to be the selected one and no rule to be broken. The existing treatment of a late reply is kept: it still fills the fields and still leaves Save off, and further edits do not alter that.

ShowThreshold fills the fields one after another, so the handlers run on half-filled combinations. That is harmless because the final call comes after the last field and after the remembered port is set, all within the same UI callback. I do not need a flag to suppress the handlers. Card values that contradict each other are shown with their marks, which is what a user opening the form needs to see.

There is a subtlety in typed decimals. A voltage field shows one decimal place but can hold 12.34 if that is typed, and the encoding in Save probably cuts it to tenths. Typing 12.34 as minimum and 12.38 as maximum would look ordered as raw decimals, yet both become 123 tenths. So I compare truncated values, tenths for the two voltages and whole degrees for the rest, and that pair counts as equal and is refused.

Typed text may also still be pending when Save runs. Reading a NumericUpDown's Value takes over that text and raises ValueChanged if the value differs, so checking the rules once more at the top of Save catches it and the label already carries the reason. I check the rules there and not the button's Enabled property, since that property also reflects the state of its parents.

The field names move out of the constructor into a static array, because the messages need the same words the user sees beside the fields. Control names are still the prefix plus that string, so anything finding controls by name keeps working. The constructor's signature is untouched, which matters because the main form and the tests both create this form from a context. The comments that say ShowThreshold alone enables Save have to be brought in line, and the marking colours need System.Drawing.

A test should load a port with thresholds on and ordered limits and see Save enabled, then swap the voltages and see it disabled with the message, then restore them and see it enabled with an empty label. It should also pin that warning limits equal to the fault limits pass, that the 12.34 and 12.38 pair fails, that contradictory limits remain saveable with the box unticked, and that editing a field after a reply for a deselected port does not enable Save.

@@ -3,12 +3,14 @@
  * space for the sending-card port chosen in the base grid. Selecting a row runs Read, which
  * disables Save and asynchronously reads the software space of card (port, 0, 0, 0). Its callback
  * marshals to the UI thread with BeginInvoke, where ShowThreshold decodes the bytes into two check
- * boxes and six numeric fields. ShowThreshold enables Save only when the data belongs to the port
- * still selected. Save encodes the fields and sends two writes under the selected port's broadcast
- * address: one byte at 333 and seven bytes from 342.
+ * boxes and six numeric fields. UpdateSaveState runs after each load and each edit and enables Save
+ * only when the data belongs to the port still selected and, with the thresholds switched on, the
+ * limits do not contradict each other. Save encodes the fields and sends two writes under the
+ * selected port's broadcast address: one byte at 333 and seven bytes from 342.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Nova.DMLayer.Object.ScanBoard.Mode;
 using Nova.GigabitController;
@@ -24,7 +26,8 @@
     /// the selected port marked. The chosen sending card's first receiving card's software space
     /// is read and its module voltage detection (byte 333) and thresholds (byte 342 = 5 on, 343-348)
     /// shown as 028's CovertOperate writes and ProtocolLibV3ReadCommand reads them; Save writes
-    /// those bytes back to every receiving card of the sending card.
+    /// those bytes back to every receiving card of the sending card. Limits that contradict each
+    /// other are marked and cannot be saved while the thresholds are switched on.
     /// </summary>
     public class Frm_VoltageDetectionSet : SenderListForm
     {
@@ -36,41 +39,93 @@
         /// </summary>
         private const byte On = 5;
 
+        /// <summary>
+        /// Each string serves as the field's control-name suffix, as its visible label and as its
+        /// name in the messages about contradictory limits.
+        /// </summary>
+        private static readonly string[] FieldNames = { "VoltageFaultMin", "VoltageFaultMax", "TempFaultMin", "TempFaultMax", "TempWarnMin", "TempWarnMax" };
+
+        /// <summary>
+        /// What the limits must satisfy while the thresholds are switched on, by field index.
+        /// </summary>
+        private static readonly ThresholdRule[] ThresholdRules =
+        {
+            // Each minimum lies below its maximum.
+            new ThresholdRule(0, 1, false),
+            new ThresholdRule(2, 3, false),
+            new ThresholdRule(4, 5, false),
+            // The warning range lies inside the fault range and may share its ends.
+            new ThresholdRule(2, 4, true),
+            new ThresholdRule(5, 3, true),
+        };
+
+        /// <summary>
+        /// Two fields whose values have to be in order.
+        /// </summary>
+        private sealed class ThresholdRule
+        {
+            public readonly int Lower;
+            public readonly int Upper;
+            public readonly bool AllowEqual;
+
+            public ThresholdRule(int lower, int upper, bool allowEqual)
+            {
+                Lower = lower;
+                Upper = upper;
+                AllowEqual = allowEqual;
+            }
+
+            public string Text
+            {
+                get { return FieldNames[Lower] + (AllowEqual ? " must not be above " : " must be below ") + FieldNames[Upper] + "."; }
+            }
+        }
+
         private readonly VoltageDetectionContext _context;
         private readonly CheckBox _checkVoltage;
         private readonly CheckBox _checkThreshold;
         /// <summary>
-        /// Fixed order: indexes 0-1 are voltages and 2-5 are temperatures. The constructor,
-        /// ShowThreshold and Save all index by it.
+        /// Fixed order: indexes 0-1 are voltages and 2-5 are temperatures. FieldNames,
+        /// ThresholdRules, the constructor, ShowThreshold and Save all index by it.
         /// </summary>
         private readonly NumericUpDown[] _values = new NumericUpDown[6];
         private readonly Button _buttonSave;
+        private readonly Label _labelProblem;
+        /// <summary>
+        /// The port whose values fill the fields; null from a selection change until its reply.
+        /// </summary>
+        private string _loadedPort;
 
         public Frm_VoltageDetectionSet(VoltageDetectionContext context)
             : base("Voltage detection", null, 640, 480)
         {
             _context = context;
-            FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 96 };
+            FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 120 };
             _checkVoltage = new CheckBox { Name = "checkBox_voltage", Text = "Module voltage detection", AutoSize = true };
             _checkThreshold = new CheckBox { Name = "checkBox_threshold", Text = "Module thresholds", AutoSize = true };
             bottom.Controls.Add(_checkVoltage);
             bottom.Controls.Add(_checkThreshold);
-            // Each string serves as both the field's control-name suffix and its visible label.
-            string[] names = { "VoltageFaultMin", "VoltageFaultMax", "TempFaultMin", "TempFaultMax", "TempWarnMin", "TempWarnMax" };
+            // The limits only count while the switch is on, so it is checked along with them.
+            _checkThreshold.CheckedChanged += (s, e) => UpdateSaveState();
             for (int i = 0; i < _values.Length; i++)
             {
                 // Voltages in tenths of a volt up to 25.5 V; temperatures -127..127 °C.
                 _values[i] = i < 2
-                    ? new NumericUpDown { Name = "numericUpDown_" + names[i], DecimalPlaces = 1, Increment = 0.1M, Maximum = 25.5M, Width = 60 }
-                    : new NumericUpDown { Name = "numericUpDown_" + names[i], Minimum = -127, Maximum = 127, Width = 60 };
-                bottom.Controls.Add(new Label { Text = names[i], AutoSize = true });
+                    ? new NumericUpDown { Name = "numericUpDown_" + FieldNames[i], DecimalPlaces = 1, Increment = 0.1M, Maximum = 25.5M, Width = 60 }
+                    : new NumericUpDown { Name = "numericUpDown_" + FieldNames[i], Minimum = -127, Maximum = 127, Width = 60 };
+                _values[i].ValueChanged += (s, e) => UpdateSaveState();
+                bottom.Controls.Add(new Label { Text = FieldNames[i], AutoSize = true });
                 bottom.Controls.Add(_values[i]);
             }
-            // Starts disabled and is only enabled by ShowThreshold, so saving is not offered
+            // Starts disabled and is only enabled by UpdateSaveState, so saving is not offered
             // before values were loaded for a port.
             _buttonSave = new Button { Name = "button_save", Text = "Save", Width = 80, Enabled = false };
             _buttonSave.Click += (s, e) => Save();
             bottom.Controls.Add(_buttonSave);
+            // The message gets a row of its own below the button.
+            bottom.SetFlowBreak(_buttonSave, true);
+            _labelProblem = new Label { Name = "label_problem", AutoSize = true, ForeColor = Color.Firebrick };
+            bottom.Controls.Add(_labelProblem);
             Controls.Add(bottom);
             // Every selection change starts a new read, including the changes OnLoadJob makes
             // while marking the port's row.
@@ -91,6 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Enables Save when the fields hold the selected port's values and no rule is broken;
+        /// otherwise marks the fields of every broken rule and shows the first one's text.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            bool loaded = _loadedPort != null && _loadedPort == SelectedPort;
+            List<ThresholdRule> broken = loaded ? BrokenRules() : new List<ThresholdRule>();
+            for (int i = 0; i < _values.Length; i++)
+            {
+                _values[i].BackColor = broken.Exists(r => r.Lower == i || r.Upper == i) ? Color.MistyRose : SystemColors.Window;
+            }
+            _labelProblem.Text = broken.Count == 0 ? string.Empty : broken[0].Text;
+            _buttonSave.Enabled = loaded && broken.Count == 0;
+        }
+
+        private List<ThresholdRule> BrokenRules()
+        {
+            List<ThresholdRule> broken = new List<ThresholdRule>();
+            // With the thresholds off the limits have no effect and may hold anything.
+            if (!_checkThreshold.Checked)
+            {
+                return broken;
+            }
+            foreach (ThresholdRule rule in ThresholdRules)
+            {
+                decimal lower = StoredValue(rule.Lower);
+                decimal upper = StoredValue(rule.Upper);
+                if (lower > upper || (lower == upper && !rule.AllowEqual))
+                {
+                    broken.Add(rule);
+                }
+            }
+            return broken;
+        }
+
+        private decimal StoredValue(int index)
+        {
+            // Save keeps tenths of a volt and whole degrees. Typed digits beyond that are cut here
+            // too, so 12.34 and 12.38 count as equal.
+            return decimal.Truncate(index < 2 ? _values[index].Value * 10 : _values[index].Value);
+        }
+
         private string SelectedPort
         {
             // Takes the row of the first selected cell and reads its first column. Null when
@@ -102,7 +200,8 @@
         {
             // Disabled first so a Save enabled for the previous port does not outlive a new
             // selection whose read fails.
-            _buttonSave.Enabled = false;
+            _loadedPort = null;
+            UpdateSaveState();
             string port = SelectedPort;
             if (port == null || _context == null || Disposing)
             {
@@ -152,12 +251,19 @@
                 _values[i].Value = Math.Max(_values[i].Minimum, Math.Min(_values[i].Maximum, values[i]));
             }
             // A reply for a port that is no longer selected fills the fields but leaves Save
-            // disabled.
-            _buttonSave.Enabled = port == SelectedPort;
+            // disabled, also after later edits.
+            _loadedPort = port;
+            UpdateSaveState();
         }
 
         private void Save()
         {
+            // Reading the fields takes over text still being typed, which can break a rule only
+            // now; ValueChanged has then already shown the reason.
+            if (BrokenRules().Count > 0)
+            {
+                return;
+            }
             ModuleThreshodeParam threshold = new ModuleThreshodeParam
             {
                 VoltageFaultMinVal = (double)_values[0].Value,
